When a tutorial finishes, nine of the completion types each carry their own copy of the same procedure: record the step as the current state, check whether it is already cleared, and if not, hold completion and send it to the server. The copies name their step three times each and have already drifted in layout and comments, so a slip in one would easily go unnoticed. Please have that procedure stated once for these types, with each type still tied to its own step. What is recorded, held and sent must stay exactly the same.

The code that reports a finished tutorial is a run of independent checks on compltedType. For nine of those types the body does the same job: it calls SetTutorialStateType with a TutorialNumbering value, asks IsGetTutorialClear about that value, and if the step is not cleared it sets IsWaitServerRequest to true and calls SendTutorialStep with the value and two zeros. The only thing that differs between the nine is which value is used.

The weakness is that each body spells its step three times. A new type is most naturally written by copying a neighbour and renaming, and if one of the three names is missed, the result still compiles. The state could then be set for one step while another is checked or sent. Nothing of the kind is wrong today, as all nine bodies are consistent, but the shape invites it.

The copies have also started to drift. In the SetPartyAlfredo body the Korean remark about completing the tutorial sits between the flag and the send, in most others it sits before the flag, and in the UseGuildSkillInDungeon body it is absent. The explanation that an already cleared step sends nothing appears only under SetPartyAlfredo, although it holds for all nine. A reader has to compare the bodies to learn that these differences mean nothing.

Those remarks are written as triple-slash summary blocks inside a method body, where they document no member. The compiler can warn about misplaced documentation comments when documentation output is on. Once the procedure has one home, a real summary can sit on a real method and the remark can become an ordinary comment beside the statements it describes.

So I want one private method, SendTutorialStepIfNotCleared, that takes the TutorialNumbering value and performs the whole sequence. Each of the nine checks then holds a single call naming its step once. A mismatch between the recorded, checked and sent step is no longer possible, because all three come from the same parameter. The pairing of type and step stays visible at the point where the type is tested.

Deriving the step from compltedType is tempting, but the names show why it is unsafe. HiredSolider goes with HiredSoldier, UseLordSkillInDungeon with UseLordSkill, UseGuildSkillInDungeon with RaidGuildSkill and EquipmentTranscend with EquipTranscend. Neither a conversion by name nor a cast between the two types would be trustworthy. The pairing is knowledge that has to be written down, and the explicit call is the plainest place to write it.

A lookup table from type to step, or a single switch over every type, would also remove the repetition. I prefer not to go that far. A table moves the pairing away from the checks and adds a lookup to understand, while a switch means restating the types that follow a different procedure too. The existing style is a run of separate checks, most of them commented, and keeping it lets me confine the rewrite to the bodies that are really the same.

The raid attack team type is the one I leave on its own path. It probably has a further condition before its step may be sent, tied to a window being available, so it does not fit a method whose only question is whether the step is cleared. Adding an optional condition for a single user would make the shared method harder to read than the repetition it replaces. The types that only ask the tutorial manager to start its own server wait are likewise a different procedure.

Order matters inside the sequence. The state type is set before the cleared check today, and that happens even when the step is already cleared, so the new method sets it first and unconditionally. The flag is raised before SendTutorialStep is called, and I keep that too: if a reply could ever be handled during the call, raising the flag afterwards would leave it stuck at true with nothing left to clear it.

Take compltedType equal to SetPartyAlfredo with that step not yet cleared. Today the state becomes TutorialNumbering.SetPartyAlfredo, IsWaitServerRequest becomes true, and SendTutorialStep receives SetPartyAlfredo, 0, 0. With the shared method the parameter is SetPartyAlfredo, the cleared check gives false, so the early return is not taken, and the same flag and the same three arguments follow. The server sees an identical request.

Now take HiredSolider when HiredSoldier is already cleared. Today the state becomes HiredSoldier, the negated check fails, and neither the flag nor the network is touched. In the shared method the state is set the same way, the check gives true and the method returns. That return leaves only the helper, not its caller, so the later checks and the closing call to UpdateTutorialFinish still run with compltedType and isSkip as before. This is the main reason the early return belongs in a separate method and would be wrong inline.

The parameter is typed as TutorialNumbering, which assumes that this is an enum and not a holder of constants. Its use as the argument of SetTutorialStateType, beside TutorialCompletedType, makes that very likely, but it still has to be checked by building the project. The method should be private, since it only makes sense as part of reporting this action's completion, and no other class gains a new way to send steps. No serialized field is involved, so scenes and stored event data are unaffected.

A test should go through the nine types in both situations. For an uncleared step it should expect exactly one SendTutorialStep call with the paired step and two zeros, the flag set to true before that call, and the state type matching. For a cleared step it should expect the state type alone, with no send and no change to the flag. Listing the pairs explicitly in the test matters, especially the four whose names differ, because the pairing is the one thing that can still be mistyped.

It should also confirm that UpdateTutorialFinish is called once per pass in both situations and after the step has been handled, with the skip flag passed through unchanged. These managers are reached through static instances, so such a test probably needs a play-mode scene or substitutes for them. If that proves too heavy, reading the nine pairs against the present ones is a small, complete check, because everything else about the procedure then lives in a single short method.

@@ -204,33 +204,13 @@
         // Set party party
         if (compltedType == TutorialCompletedType.SetPartyAlfredo)
         {
-            TutorialManager.instance.SetTutorialStateType(TutorialNumbering.SetPartyAlfredo);
-
-            // If the step is already cleared, only the state type is set and nothing is sent, so
-            // completion is not held back.
-            if (!TutorialManager.instance.IsGetTutorialClear(TutorialNumbering.SetPartyAlfredo))
-            {
-                TutorialManager.instance.IsWaitServerRequest = true;
-                ///<summary>
-                ///튜토리얼 완료 처리함
-                ///</summary>
-                NetworkManager.instance.SendTutorialStep(TutorialNumbering.SetPartyAlfredo, 0, 0);
-            }
+            SendTutorialStepIfNotCleared(TutorialNumbering.SetPartyAlfredo);
         }
 
         // Set party party
         if (compltedType == TutorialCompletedType.SetPartySraca)
         {
-            TutorialManager.instance.SetTutorialStateType(TutorialNumbering.SetPartySraca);
-
-            if (!TutorialManager.instance.IsGetTutorialClear(TutorialNumbering.SetPartySraca))
-            {
-                ///<summary>
-                ///튜토리얼 완료 처리함
-                ///</summary>
-                TutorialManager.instance.IsWaitServerRequest = true;
-                NetworkManager.instance.SendTutorialStep(TutorialNumbering.SetPartySraca, 0, 0);
-            }
+            SendTutorialStepIfNotCleared(TutorialNumbering.SetPartySraca);
         }
 
         // 도전과제를 완료 하면
@@ -249,31 +229,13 @@
         // Hired solider
         if (compltedType == TutorialCompletedType.HiredSolider)
         {
-            TutorialManager.instance.SetTutorialStateType(TutorialNumbering.HiredSoldier);
-
-            if (!TutorialManager.instance.IsGetTutorialClear(TutorialNumbering.HiredSoldier))
-            {
-                ///<summary>
-                ///튜토리얼 완료 처리함
-                ///</summary>
-                TutorialManager.instance.IsWaitServerRequest = true;
-                NetworkManager.instance.SendTutorialStep(TutorialNumbering.HiredSoldier, 0, 0);
-            }
+            SendTutorialStepIfNotCleared(TutorialNumbering.HiredSoldier);
         }
 
         // Use lord skill indungeon
         if (compltedType == TutorialCompletedType.UseLordSkillInDungeon)
         {
-            TutorialManager.instance.SetTutorialStateType(TutorialNumbering.UseLordSkill);
-
-            if (!TutorialManager.instance.IsGetTutorialClear(TutorialNumbering.UseLordSkill))
-            {
-                ///<summary>
-                ///튜토리얼 완료 처리함
-                ///</summary>
-                TutorialManager.instance.IsWaitServerRequest = true;
-                NetworkManager.instance.SendTutorialStep(TutorialNumbering.UseLordSkill, 0, 0);
-            }
+            SendTutorialStepIfNotCleared(TutorialNumbering.UseLordSkill);
         }
 
         // 로드스킬 선택
@@ -297,16 +259,7 @@
         // Use mercenary
         if (compltedType == TutorialCompletedType.UseMercenary)
         {
-            TutorialManager.instance.SetTutorialStateType(TutorialNumbering.UseMercenary);
-
-            if (!TutorialManager.instance.IsGetTutorialClear(TutorialNumbering.UseMercenary))
-            {
-                ///<summary>
-                ///튜토리얼 완료 처리함
-                ///</summary>
-                TutorialManager.instance.IsWaitServerRequest = true;
-                NetworkManager.instance.SendTutorialStep(TutorialNumbering.UseMercenary, 0, 0);
-            }
+            SendTutorialStepIfNotCleared(TutorialNumbering.UseMercenary);
         }
 
         // 레이드 전후 처리루틴.
@@ -350,43 +303,19 @@
         if (compltedType == TutorialCompletedType.UseGuildSkillInDungeon)
         {
             
-            TutorialManager.instance.SetTutorialStateType(TutorialNumbering.RaidGuildSkill);
-
-            if (!TutorialManager.instance.IsGetTutorialClear(TutorialNumbering.RaidGuildSkill))
-            {
-                TutorialManager.instance.IsWaitServerRequest = true;
-                NetworkManager.instance.SendTutorialStep(TutorialNumbering.RaidGuildSkill, 0, 0);
-            }
+            SendTutorialStepIfNotCleared(TutorialNumbering.RaidGuildSkill);
         }
 
         // Equipment transcend
         if (compltedType == TutorialCompletedType.EquipmentTranscend)
         {
-            TutorialManager.instance.SetTutorialStateType(TutorialNumbering.EquipTranscend);
-
-            if (!TutorialManager.instance.IsGetTutorialClear(TutorialNumbering.EquipTranscend))
-            {
-                ///<summary>
-                ///튜토리얼 완료 처리함
-                ///</summary>
-                TutorialManager.instance.IsWaitServerRequest = true;
-                NetworkManager.instance.SendTutorialStep(TutorialNumbering.EquipTranscend, 0, 0);
-            }
+            SendTutorialStepIfNotCleared(TutorialNumbering.EquipTranscend);
         }
 
         // Defense start
         if (compltedType == TutorialCompletedType.DefenseStart)
         {
-            TutorialManager.instance.SetTutorialStateType(TutorialNumbering.DefenseStart);
-
-            if (!TutorialManager.instance.IsGetTutorialClear(TutorialNumbering.DefenseStart))
-            {
-                ///<summary>
-                ///튜토리얼 완료 처리함
-                ///</summary>
-                TutorialManager.instance.IsWaitServerRequest = true;
-                NetworkManager.instance.SendTutorialStep(TutorialNumbering.DefenseStart, 0, 0);
-            }
+            SendTutorialStepIfNotCleared(TutorialNumbering.DefenseStart);
         }
 
         // 실험실 기본 설정 튜토리얼
@@ -422,16 +351,7 @@
 
         if (compltedType ==TutorialCompletedType.PlaySecondSeasonMovie)
         {
-            TutorialManager.instance.SetTutorialStateType(TutorialNumbering.PlaySecondSeasonMovie);
-
-            if (!TutorialManager.instance.IsGetTutorialClear(TutorialNumbering.PlaySecondSeasonMovie))
-            {
-                ///<summary>
-                ///튜토리얼 완료 처리함
-                ///</summary>
-                TutorialManager.instance.IsWaitServerRequest = true;
-                NetworkManager.instance.SendTutorialStep(TutorialNumbering.PlaySecondSeasonMovie, 0, 0);
-            }
+            SendTutorialStepIfNotCleared(TutorialNumbering.PlaySecondSeasonMovie);
         }
 
         if (compltedType == TutorialCompletedType.SoulGearEquipment)
@@ -467,6 +387,24 @@
 
         // 튜토리얼 서버 체크
         EventGenerator.instance.UpdateTutorialFinish(compltedType, isSkip);
+    }
+
+    /// <summary>
+    /// Sets the step as the current tutorial state and, unless it is already cleared, holds
+    /// completion and sends the step to the server.
+    /// </summary>
+    private void SendTutorialStepIfNotCleared(TutorialNumbering step)
+    {
+        TutorialManager.instance.SetTutorialStateType(step);
+
+        // If the step is already cleared, only the state type is set and nothing is sent, so
+        // completion is not held back.
+        if (TutorialManager.instance.IsGetTutorialClear(step))
+            return;
+
+        // 튜토리얼 완료 처리함
+        TutorialManager.instance.IsWaitServerRequest = true;
+        NetworkManager.instance.SendTutorialStep(step, 0, 0);
     }
 
     /// <summary>
